Every save request writes straight over the previous save file, so there is no moment when both the old and the new snapshot are intact. If anything goes wrong partway through a save, such as a missing inventory entry or the game quitting, the only save left on disk is a half-written file that the loader will misread line by line. Saving should leave the existing save untouched until the new one is completely written. It should also keep the previous save as a backup copy beside it, on by default and possible to switch off.

Today `Save` opens its writer with `new StreamWriter(filename)`, where `filename` is the fixed path ending in `/Data/Save/Save.KS` that `Start` builds. Constructing a StreamWriter on a path creates or truncates that file at once, before a single value is written. From that point until `writer.Close()` near the end of the method, the file on disk holds only whatever has been flushed so far. The previous snapshot is already gone.

That matters because the format is strictly positional. The header comment says anything reading the file has to consume values in exactly the written sequence. Take a run that has just written the player position, the stats and the eleven counts, and then fails inside the items loop, for example on a null entry in `inv.Items`. The file then stops in the middle of the item block. A loader reading it later will take whatever lines exist as items and objects and run short of lines part-way through. The player loses both the new state and the old one.

The flow around the write makes this worse. `PlayerPrefs.SetInt("Save", 0)` only runs after `writer.Close()`. If the method throws, the flag stays at 1, and `Update` calls `Save` again on the next frame. Each retry reopens the same `filename` and truncates it again. A single bad save therefore destroys the last good file.

The feature I want is a standard one for save files: write the new snapshot somewhere else first, and replace the real file only once the new one is complete. I also want the option to keep the old real file as a backup. The plain path stays exactly what it is now, `Save.KS` under the same folder, so whatever loads the game reads the same file in the same format. The temp file and the backup sit next to it as `Save.KS.tmp` and `Save.KS.bak`, built from `filename` in `Start`. They are derived from the final save path, so they stay in the same folder, and the same-folder move is cheap.

I keep the new paths as public string fields beside `filename`, to match how the class already exposes its paths. I add a public `keepBackup` bool with a field initializer of true. The component is added at runtime with `Add<Saving>(player)`, and only `Player` and `inv` are assigned afterwards. The initializer therefore decides the default, and the backup is on without anyone having to set it. Someone who does not want the extra file can turn it off in the inspector or from code.

For the swap itself, I consider `File.Replace`, which does replace-with-backup in one call. It is not reliably supported across the platforms Unity's runtime targets, and it behaves differently when the destination does not exist yet, which is exactly the first-save case. So I use plain `File.Copy`, `File.Delete` and `File.Move` in a small private method that `Save` calls right after `writer.Close()`. If `filename` exists, it is copied to `backupname` with overwrite set to true, so each save refreshes the backup. The original is then deleted, because `File.Move` refuses to overwrite an existing destination. Finally the temp file is moved into place. When `keepBackup` is false, the copy is skipped and the rest is the same.

The call goes after `writer.Close()` and before the flag is cleared. The file must be closed before it can be moved, and a failure in the swap should leave the flag set, just as a failure during writing does now. `inv.loading=false` and the `Debug.Log` keep their current places, so the order of the existing visible effects does not change.

Here is a first example: a save file already exists and a save completes. Under the present lines, `Save.KS` is truncated and rewritten, and no other file exists. Under the new lines, `Save.KS.tmp` is written in full. The old `Save.KS` is copied to `Save.KS.bak`, and the temp file becomes `Save.KS`. The loader sees identical content in `Save.KS` either way. A very first save has no existing file, so no backup is made and the temp file simply becomes `Save.KS`.

Here is a second example: the same save throws in the items loop. Under the present lines, `Save.KS` is left holding a partial snapshot. Under the new lines, the partial data is in `Save.KS.tmp`, and `Save.KS` and any `Save.KS.bak` still hold the last complete save. On the next attempt, the temp file is opened again and truncated, so a stale temp file never needs separate cleanup. I deliberately do not delete it in `Start`. If the game stops between deleting `Save.KS` and moving the temp file into place, the temp file is the complete newest snapshot, and it should not be thrown away.

There is still a narrow gap between the delete and the move. During it, `Save.KS` is briefly absent. With `keepBackup` on, the backup covers it. With it off, only the temp file remains. That is still better than today, where the whole write is one long gap. If the writer throws before `Close`, its handle is probably left open until collection, and a retry may fail to open the temp file. That already happens with `filename` now and is not something this feature changes.

Some text has to follow the change. The header comment describes the save as writing to the text file directly, so it needs to mention the temp file and the backup. The comment on the writer should say why it targets the temp path. Nothing in the stored format changes: the same values in the same order land in the same `Save.KS`.

A test should pin down that after two successful saves, `Save.KS` holds the second snapshot and `Save.KS.bak` holds the first, and that no `.tmp` file remains. With `keepBackup` false, no `.bak` file should be created. It should also check that a save which fails during writing leaves the existing `Save.KS` byte for byte unchanged.

@@ -2,9 +2,10 @@
  * Writes a snapshot of the game to a text file whenever the PlayerPrefs key Save is set to 1.
  * Start prepares the save folder and path, and Update polls the key every frame. Save collects
  * every tagged building object, then writes the player, stats, object counts, inventory items and
- * each object's transform, one value per line. It then clears the key, so each request produces
- * one save. The line order is fixed, so anything reading the file has to consume the values in
- * exactly this sequence.
+ * each object's transform, one value per line. The values go to a temp file first, and only a
+ * complete temp file replaces the save, with the previous save kept as a backup unless keepBackup
+ * is turned off. It then clears the key, so each request produces one save. The line order is
+ * fixed, so anything reading the file has to consume the values in exactly this sequence.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,18 @@
 	public GameObject Player;
 	public string filename;
 	public string filefolder;
+	/// <summary>
+	/// When true, the previous save is copied to backupname before the new one replaces it.
+	/// </summary>
+	public bool keepBackup = true;
+	/// <summary>
+	/// Copy of the last complete save, kept next to filename.
+	/// </summary>
+	public string backupname;
+	/// <summary>
+	/// File the snapshot is written to before it replaces filename.
+	/// </summary>
+	public string tempname;
 	public Inventory inv;
 	/// <summary>
 	/// These arrays are refilled by tag lookups at the start of every Save, so anything assigned in
@@ -39,6 +52,8 @@
 		if(!Directory.Exists(Application.persistentDataPath+"/Data/Save"))
 			Directory.CreateDirectory(Application.persistentDataPath+"/Data/Save");
 		filename=Application.persistentDataPath+"/Data/Save/Save.KS";
+		backupname=filename+".bak";
+		tempname=filename+".tmp";
 		}
 		
 		void Update () {
@@ -62,7 +77,9 @@
 		StoneWall=GameObject.FindGameObjectsWithTag("StoneWall");
 		BArrow=GameObject.FindGameObjectsWithTag("BArrow");
 	//system
-	StreamWriter writer=new StreamWriter(filename);
+	// The snapshot goes to a temp file first, so the existing save stays intact until the new
+	// one is complete.
+	StreamWriter writer=new StreamWriter(tempname);
 		//player info
 		inv.loading=true;
 		writer.WriteLine(Player.transform.position.x);
@@ -227,9 +244,19 @@
 	
 	inv.loading=false;
 	writer.Close();
+	ReplaceSave();
 		
 	// Clearing the flag stops Update from saving again on the next frame. Another save needs the
 	// key set to 1 again.
 	PlayerPrefs.SetInt("Save", 0);
 	}
+	void ReplaceSave() {
+		// File.Move does not overwrite, so the old save is backed up (if wanted) and removed first.
+		if(File.Exists(filename)) {
+			if(keepBackup)
+				File.Copy(filename, backupname, true);
+			File.Delete(filename);
+		}
+		File.Move(tempname, filename);
+	}
 }
